The mini and override scrollbar settings on the scroll window only work one way. Turning either setting on swaps the bars in. Turning it off again changes the stored flag but leaves the swapped bars on screen, still holding the standard IDs.

The result also depends on the order the flags are set. At start-up, override takes precedence over mini. If mini is switched on later while override is on, the mini bars take over and the bar IDs end up scrambled.

The bars shown should always match the current flags, whatever order they are set in and however often.

Today the bar choice is made by two one-shot routines. InitMiniScrollbars hides whatever mVerticalScrollBar and mHorizontalScrollBar currently point to and gives those bars the mini IDs 92407426u and 92407427u. It then copies ScrollToIncrement onto the mini bars, gives them the standard IDs 0x8EF24283u and 0x8EF24284u, and points the fields at them. InitOverrideScrollbars does the same exchange per axis with the override bars, but only where an override bar was found. Init runs the mini routine and then the override routine when their flags are set. The two property setters run the matching routine only when the new value is true.

The first gap is that there is no way back. Setting UseMiniScrollbars to false after Init only stores the flag. The mini bars stay visible and keep the standard IDs, and the standard bars stay hidden under the mini IDs. OverrideScrollbars has the same problem. Since the window probably finds its bars through the standard IDs when it calls SetupScrollbars, the stale bars keep being the ones that scroll.

The second gap is order dependence. At Init the override swap runs last, so override wins on each axis that has an override bar. If a caller turns mini on after override is already active, InitMiniScrollbars treats the override bars as if they were the standard ones. It hides them, gives the vertical override bar the ID 92407426u, and activates the mini bars. The real standard bar still carries 0x06000002u from the earlier exchange. The override flag is still true, yet the mini bars are showing.

The cause of both is the same. Each routine mutates whatever state the previous one left behind, and nothing remembers which bars were the standard ones. After the first swap, the fields no longer point at the standard bars, so no later call can rebuild the layout from a known starting point.

I want one routine that derives the active bars from the flags every time. It should start from a known baseline, not from the previous swap. For that I keep two new fields, mStandardVerticalScrollBar and mStandardHorizontalScrollBar, filled in Init from the bars found under the standard IDs. The public VerticalScrollBar and HorizontalScrollBar properties keep returning mVerticalScrollBar and mHorizontalScrollBar. Callers that read ArrowDelta, Value, AtTop or AtBottom through them keep getting the active bar, as today.

The new SelectScrollbars does nothing until both standard bars are known. That keeps the current rule that setting a flag before Init has no effect and Init applies it. For each axis it asks ChooseScrollbar for the bar that should be active, then hands over from the old active bar through ActivateScrollbar. Finally it updates the fields and calls UpdateScrollBars(Area), as the old routines did.

ChooseScrollbar first returns every candidate bar to its home ID, taken from the ControlID enum. It then replays the same exchanges the old code made, in the same order: mini first if the flag is on and a mini bar exists, then override if that flag is on and an override bar exists. Replaying the exchanges, instead of inventing a new ID scheme, keeps the IDs identical to today for every flag combination reached at Init. For mini alone the standard bar ends up with the mini ID and the mini bar with the standard ID. For override alone the standard and override IDs trade places. For both flags the standard bar ends up with the mini ID, the mini bar with the override ID, and the override bar with the standard ID. That matches what running the two old routines in sequence gives.

I considered a simpler fix: a mirror-image routine for each flag that undoes its swap when the flag turns off. That would still depend on order, because undoing mini while override is active would need to know that override had been applied on top. Applying a swap on top of another in the wrong order is exactly what scrambles the IDs today. Rebuilding from the baseline avoids that whole class of bugs. The setters just store the flag and call SelectScrollbars, whatever the value.

ActivateScrollbar only acts when the chosen bar differs from the one currently active. In that case it carries ScrollToIncrement from the outgoing bar to the incoming one, hides the outgoing bar, brings the incoming bar to the front, and shows it. Carrying the setting from the outgoing bar matches today's chain, where mini took the standard bar's value and override took the mini bar's. With no flags set at Init, nothing is shown, hidden or reordered, just as the old Init did nothing in that case. Bars that are neither outgoing nor incoming are left alone. With both flags on, the mini bar is never made visible, which matches the old sequence ending with it hidden.

One behavioural difference is deliberate. The old mini routine dereferenced mVerticalScrollBarMini and mHorizontalScrollBarMini without a check, so a layout missing a mini bar would throw. ChooseScrollbar falls back per axis, to the override bar or the standard bar, in the same way the override routine already skipped a missing override bar.

Example one: Init runs with mini on and override off, and later UseMiniScrollbars is set to false. Today the vertical mini bar stays visible with ID 0x8EF24283u, and the standard bar stays hidden with ID 92407426u. Under the new code, ChooseScrollbar resets the standard bar to 0x8EF24283u and the mini bar to 0x05820682u and returns the standard bar. ActivateScrollbar then copies the increment back, hides the mini bar and shows the standard bar. UpdateScrollBars places it as a 15-unit strip at the right edge.

Example two: override is on, and then mini is switched on. Today the override bars are hidden and the mini bars appear. Under the new code, ChooseScrollbar replays mini and then override, so the override bar is still returned. ActivateScrollbar sees no change and leaves the screen as it is, and only the IDs of the inactive bars move to their Init-order values. Turning override off afterwards correctly brings the mini bars in and hides the override bars.

The comments have to follow. The header now says the active set is picked from the flags and picked again when they change. The UseMiniScrollbars summary no longer says Init "repeats the swap", and OverrideScrollbars gets a matching summary. The routine summaries describe the baseline-and-replay rule.

Tests should check the following. Every on/off order of the two flags after Init ends with the same visible bars and IDs as a fresh Init with those flags. Turning each flag off restores the standard bars with their standard IDs. A missing mini bar on one axis falls back instead of throwing. The bar returned by VerticalScrollBar is always the visible one, since several callers scroll through it.

@@ -1,8 +1,9 @@
 /*
  * Hosts content in a window that scrolls on one axis, vertical by default or horizontal when
  * Horizontal is set. PreInit loads the scroll layout into the window and listens for area changes.
- * Init finds the standard, mini and override scrollbars, swaps in the mini or override set when
- * those flags are on, and places the active bar. Whenever the area or a layout flag changes,
+ * Init finds the standard, mini and override scrollbars, picks the active set from the mini and
+ * override flags (override wins on each axis where it exists), and places the active bar. Turning a
+ * flag on or off later picks the set again. Whenever the area or a layout flag changes,
  * UpdateScrollBars moves the active bar to the matching edge and sets scrollbar visibility for
  * both axes.
  */
@@ -47,6 +48,10 @@
 
         private Scrollbar mHorizontalScrollBarOverride;
 
+        private Scrollbar mStandardVerticalScrollBar;
+
+        private Scrollbar mStandardHorizontalScrollBar;
+
         /// <summary>
         /// Only one axis scrolls: true gives a horizontal bar along the bottom and no vertical bar,
         /// false the reverse. Changing the value lays the bars out again at once.
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Setting this before Init does nothing yet because the bars have not been found; Init
-        /// repeats the swap when the flag is on.
+        /// applies the choice. Turning it off after Init brings back the standard bars, or the
+        /// override bars when OverrideScrollbars is on.
         /// </summary>
         [DesignerEditable(92408084u)]
         public bool UseMiniScrollbars
@@ -96,12 +102,15 @@
             set
             {
                 mUseMiniScrollbars = value;
-                if (mUseMiniScrollbars)
-                {
-                    InitMiniScrollbars();
-                }
-            }
-        }
+                SelectScrollbars();
+            }
+        }
+
+        /// <summary>
+        /// Puts the override bars in place of whichever bars would otherwise be active, on each axis
+        /// that has an override bar. Like UseMiniScrollbars it takes effect from Init on, and
+        /// turning it off brings back the mini or standard bars.
+        /// </summary>
         [DesignerEditable(92408085u)]
         public bool OverrideScrollbars
         {
@@ -112,10 +121,7 @@
             set
             {
                 mbOverrideScrollbars = value;
-                if (mbOverrideScrollbars)
-                {
-                    InitOverrideScrollbars();
-                }
+                SelectScrollbars();
             }
         }
 
@@ -159,77 +165,81 @@
             mHorizontalScrollBarMini = (GetChildByID(0x05820683u, true) as Scrollbar);
             mVerticalScrollBarOverride = (GetChildByID(0x06000002u, true) as Scrollbar);
             mHorizontalScrollBarOverride = (GetChildByID(0x06000003u, true) as Scrollbar);
-            if (mUseMiniScrollbars)
-            {
-                InitMiniScrollbars();
-            }
-            if (mbOverrideScrollbars)
-            {
-                InitOverrideScrollbars();
-            }
+            mStandardVerticalScrollBar = mVerticalScrollBar;
+            mStandardHorizontalScrollBar = mHorizontalScrollBar;
+            SelectScrollbars();
             UpdateScrollBars(Area);
         }
 
         /// <summary>
-        /// Needs both standard bars. It hides them and hands their IDs to the mini bars, so the
-        /// standard IDs now name the mini bars and the old bars get other IDs. The mini bars take
-        /// over the scroll step and become the bars this class lays out.
-        /// </summary>
-        private void InitMiniScrollbars()
-        {
-            if (mVerticalScrollBar == null || mHorizontalScrollBar == null)
+        /// Needs both standard bars, so it does nothing before Init. It works out the active bar for
+        /// each axis from the current mini and override flags, starting again from the standard
+        /// bars every time, so the result does not depend on the order or number of flag changes.
+        /// The outgoing bars are hidden and the chosen ones shown and laid out.
+        /// </summary>
+        private void SelectScrollbars()
+        {
+            if (mStandardVerticalScrollBar == null || mStandardHorizontalScrollBar == null)
             {
                 return;
             }
-            mVerticalScrollBar.Visible = false;
-            mHorizontalScrollBar.Visible = false;
-            mVerticalScrollBar.ID = 92407426u;
-            mHorizontalScrollBar.ID = 92407427u;
-            mVerticalScrollBarMini.ScrollToIncrement = mVerticalScrollBar.ScrollToIncrement;
-            mHorizontalScrollBarMini.ScrollToIncrement = mHorizontalScrollBar.ScrollToIncrement;
-            mVerticalScrollBarMini.ID = 0x8EF24283u;
-            mHorizontalScrollBarMini.ID = 0x8EF24284u;
-            mVerticalScrollBar = mVerticalScrollBarMini;
-            mHorizontalScrollBar = mHorizontalScrollBarMini;
-            mVerticalScrollBar.MoveToFront();
-            mHorizontalScrollBar.MoveToFront();
-            mVerticalScrollBar.Visible = true;
-            mHorizontalScrollBar.Visible = true;
+            Scrollbar vertical = ChooseScrollbar(mStandardVerticalScrollBar, mVerticalScrollBarMini, mVerticalScrollBarOverride, (uint)ControlID.VerticalScrollBar, (uint)ControlID.VScrollbarMini, (uint)ControlID.OverrideScrollbarV);
+            Scrollbar horizontal = ChooseScrollbar(mStandardHorizontalScrollBar, mHorizontalScrollBarMini, mHorizontalScrollBarOverride, (uint)ControlID.HorizontalScrollBar, (uint)ControlID.HScrollbarMini, (uint)ControlID.OverrideScrollbarH);
+            ActivateScrollbar(mVerticalScrollBar, vertical);
+            ActivateScrollbar(mHorizontalScrollBar, horizontal);
+            mVerticalScrollBar = vertical;
+            mHorizontalScrollBar = horizontal;
             UpdateScrollBars(Area);
         }
 
         /// <summary>
-        /// Each axis is replaced only if its override bar exists, and the IDs are exchanged so the
-        /// override carries the standard ID and the replaced bar the override's old ID. It replaces
-        /// whichever bars are current, so after a mini swap it replaces the mini bars.
-        /// </summary>
-        private void InitOverrideScrollbars()
-        {
-            if (mVerticalScrollBar == null || mHorizontalScrollBar == null)
+        /// Gives every bar of one axis its own ID back, then exchanges IDs in the fixed order mini
+        /// first and override second, each only when its flag is on and its bar exists. The chosen
+        /// bar carries the standard ID and each replaced bar the ID of the bar that replaced it;
+        /// with both flags on the standard bar ends with the mini ID and the mini bar with the
+        /// override ID. Returns the chosen bar.
+        /// </summary>
+        private Scrollbar ChooseScrollbar(Scrollbar standard, Scrollbar mini, Scrollbar overrideBar, uint standardID, uint miniID, uint overrideID)
+        {
+            standard.ID = standardID;
+            if (mini != null)
+            {
+                mini.ID = miniID;
+            }
+            if (overrideBar != null)
+            {
+                overrideBar.ID = overrideID;
+            }
+            Scrollbar active = standard;
+            if (mUseMiniScrollbars && mini != null)
+            {
+                active.ID = miniID;
+                mini.ID = standardID;
+                active = mini;
+            }
+            if (mbOverrideScrollbars && overrideBar != null)
+            {
+                active.ID = overrideID;
+                overrideBar.ID = standardID;
+                active = overrideBar;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// When the chosen bar differs from the one in use, the chosen bar takes over the scroll
+        /// step, the old bar is hidden and the chosen bar is brought to the front and shown.
+        /// </summary>
+        private void ActivateScrollbar(Scrollbar current, Scrollbar next)
+        {
+            if (current == next)
             {
                 return;
             }
-            mVerticalScrollBar.Visible = false;
-            mHorizontalScrollBar.Visible = false;
-            if (mHorizontalScrollBarOverride != null)
-            {
-                mHorizontalScrollBarOverride.ScrollToIncrement = mHorizontalScrollBar.ScrollToIncrement;
-                mHorizontalScrollBar.ID = mHorizontalScrollBarOverride.ID;
-                mHorizontalScrollBar = mHorizontalScrollBarOverride;
-                mHorizontalScrollBar.ID = (uint)ControlID.HorizontalScrollBar;
-            }
-            if (mVerticalScrollBarOverride != null)
-            {
-                mVerticalScrollBarOverride.ScrollToIncrement = mVerticalScrollBar.ScrollToIncrement;
-                mVerticalScrollBar.ID = mVerticalScrollBarOverride.ID;
-                mVerticalScrollBar = mVerticalScrollBarOverride;
-                mVerticalScrollBar.ID = (uint)ControlID.VerticalScrollBar;
-            }
-            mVerticalScrollBar.MoveToFront();
-            mHorizontalScrollBar.MoveToFront();
-            mVerticalScrollBar.Visible = true;
-            mHorizontalScrollBar.Visible = true;
-            UpdateScrollBars(Area);
+            next.ScrollToIncrement = current.ScrollToIncrement;
+            current.Visible = false;
+            next.MoveToFront();
+            next.Visible = true;
         }
         /// <summary>
         /// Places the active bar as a 15-unit strip along one edge. For an area 200 wide and 100
